ConfigureWebRequest is harder to follow than the work it does. The choice between Basic, Bearer and Windows credentials goes through a pair of temporary variables, so the OAuth check is made twice and the real precedence has to be worked out by the reader. The text for the X-User header is assembled inline in nested branches that repeat the Windows account lookup, and the default app id is picked by nested conditions. Please simplify this so that each decision is stated once and in its effective order. Every request must keep the headers and credentials it gets today.

ConfigureWebRequest makes three separate decisions in one long body: which app id to announce, which authentication to attach, and what to put into X-User. None of them is complicated alone, but each is written in a way that hides its rule. Since this method shapes outgoing requests for several web service proxies, I want the rules to be readable at a glance before anyone has to add another login type.

The authentication part is the worst. It declares username and psw as null, fills them in one if/else, and then starts a second if/else chain that tests whether username ended up non-empty. The first chain therefore talks to the second through a null. An OAuth login is excluded from the first by a negated type check, and then found again in the second by a positive check of the same type.

That makes the apparent order misleading. Reading the second chain alone, Basic comes before Bearer, and the comment at the top of the source says the same. In effect an OAuth login never reaches Basic, because its user name is never copied into the local variable. The true precedence is FFAuth, then OAuth, then a non-empty user name, then the Windows branch. I want the code to say exactly that, and the top comment to agree with it.

So I turn the two chains into one. The FFAuth branch sends its Basic header directly, the next branch matches _AppLoginOAuth, the next tests userData.UserName, and the final else remains the Windows path. The intermediate variables disappear, and so does the null-conditional on userData in the type test, which is pointless inside a block that already requires userData to be non-null.

Two branches now need a Basic header, so the encoding goes into a small private helper, AddBasicAuthorization. I considered keeping the shared username and psw variables just to avoid that helper, but they are the reason the order is obscure in the first place. Repeating the Base64 expression in both branches would swap one duplication for another.

Take a user named "a" with password "b", no FFAuth and no OAuth login. Today the locals become "a" and "b", the joined string is "a:b", and the header is "Basic YTpi". With the single chain the first two tests fail, the user name test succeeds, and the helper builds the same "a:b" and the same header. With a null password both versions encode "a:" and send "Basic YTo=", because concatenating null adds nothing.

Now take an OAuth login whose user data also carries the name "user1". Today username stays null, the non-empty test fails, and the Bearer branch runs. In the new order the OAuth test comes before the user name test, so Bearer is chosen again. Had I put the user name first without the exclusion, this request would switch to Basic, which is the one ordering mistake that matters here. I leave a short comment on that branch to guard it.

The Bearer branch keeps its inner behaviour. It still calls GetAccessToken(true) once, and when that returns null the request still goes out without an Authorization header. It must not fall through to the user name or Windows branch in that case, and it does not, since the branch is selected by login type and not by whether a token was obtained.

There is a tiny difference in evaluation worth checking in my head. Today Password?.ToString() runs for every non-OAuth login without FFAuth, even when the user name is empty and the result is thrown away. Afterwards it runs only when Basic is really used. UserName is also read twice in that branch instead of once. Both are probably plain property reads, so I do not expect either to be noticeable.

The X-User text is the second tangle. One branch handles KB mode, another builds a prefix and then either tags the user name or falls back to the Windows account, and the URL-encoded account lookup is written out twice. I move this to GetUserIdentification, where early returns replace the nesting, and put the lookup in GetEncodedWindowsAccountName. The caller then only adds the header.

The texts must survive character for character, including the uneven spacing: one login type's tag ends in two spaces and the other's in one. For "user1" with a login type that has no tag, both versions give APP_NAME_SHORT followed by " - user1". In KB mode with the account DOM\user1, both give "DOM%5cuser1" with no prefix. I return the encoded name untouched in KB mode, so a null account name still reaches Headers.Add as null and is not turned into something else on the way.

The app id choice is smaller. Two nested ifs exist only to guard AssociatedAppLogin against null before comparing LoginVerifyingEndpoint. A null-conditional chain expresses this in one comparison, because comparing a missing value with eVerifyingEndpoint.SofaLogin yields false. Null user data and a missing associated login therefore both keep the default id, and only a matching endpoint switches it. The surrounding check for a caller-supplied header is untouched.

I deliberately stop short of splitting out the Windows identity branch. It writes the static _domain and _sid fields that later calls reuse, and its order of lookups and fallbacks matters, so moving it would bring risk without removing any repetition. The public signature also stays as it is: callers pass either null or their own header collection as the third argument, and both forms keep compiling and behaving the same.

A test for this should pin the precedence more than the helpers. It should cover FFAuth together with an OAuth login, OAuth with a user name present, OAuth returning no token, and a plain user name with and without a password, asserting the exact Authorization value or its absence. For X-User it should cover KB mode, an empty user name, both tagged login types and an untagged one. For the app id, null user data, no associated login and the matching endpoint are enough.

@@ -2,7 +2,7 @@
  * Adds the app's standard headers and authentication to an outgoing HTTP request.
  * ConfigureWebRequest applies the proxy and sets the user agent, language and app-id headers. If
  * user data is given, it picks one scheme in this order: a Form Factory token sent as Basic,
- * username and password as Basic, an OAuth bearer token, or Windows default credentials when the
+ * an OAuth bearer token, username and password as Basic, or Windows default credentials when the
  * computer domain or an Azure AD SID is known. It then adds user identification, roles, mode, a
  * trial flag and the caller's extra headers. The domain and SID it finds are kept in static fields
  * that later calls reuse.
@@ -53,22 +53,13 @@
             if (additionalHeaders == null ||
                     !additionalHeaders.AllKeys.Contains("X-TrustedObjectsService-Appid"))
             {
-                string appidValue = "sofasigner";
-                if (userData?.AssociatedAppLogin != null)
-                {
-                    if (userData.AssociatedAppLogin.LoginVerifyingEndpoint == eVerifyingEndpoint.SofaLogin)
-                    {
-                        appidValue = "602id";
-                    }
-                }
+                bool isSofaLogin = userData?.AssociatedAppLogin?.LoginVerifyingEndpoint == eVerifyingEndpoint.SofaLogin;
+                string appidValue = isSofaLogin ? "602id" : "sofasigner";
                 request.Headers.Add("X-TrustedObjectsService-Appid", appidValue);
             }
 
             if (userData != null)
             {
-                string username = null;
-                string psw = null;
-
                 // temporary hack: add Form Factory authentication
                 if (userData.FFAuth != null)
                 {
@@ -76,33 +67,19 @@
                     
                     // The Form Factory token is sent as the Basic password under a fixed user
                     // name, and a new token is fetched on every call.
-                    username = "FFAUTH_USERNAME";
-                    psw = userData.FFAuth.FetchNewToken();
-                }
-                else
-                {
-                    // OAuth logins set no user name or password, so they fall through to the
-                    // Bearer branch below.
-                    if (!(userData.AssociatedAppLogin is _AppLoginOAuth))
-                    {
-                        username = userData.UserName;
-                        psw = userData.Password?.ToString();
-                    }
-                }
-                // Basic requires a user name, e.g. user "a" with password "b" gives "Basic YTpi";
-                // a null password encodes as "a:".
-                if (!string.IsNullOrEmpty(username))
-                {
-                    string userpswString = username + ":" + psw;
-                    userpswString = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(userpswString));
-                    request.Headers.Add("Authorization", "Basic " + userpswString);
-                }
-                else if (userData?.AssociatedAppLogin is _AppLoginOAuth oauth)
-                {
+                    AddBasicAuthorization(request, "FFAUTH_USERNAME", userData.FFAuth.FetchNewToken());
+                }
+                else if (userData.AssociatedAppLogin is _AppLoginOAuth oauth)
+                {
+                    // Tested before the user name, so an OAuth login is never sent as Basic.
                     var accessToken = oauth.GetAccessToken(true);
                     // If no token comes back, the request goes out with no Authorization header.
                     if (accessToken != null)
                         request.Headers.Add("Authorization", "Bearer " + accessToken);
+                }
+                else if (!string.IsNullOrEmpty(userData.UserName))
+                {
+                    AddBasicAuthorization(request, userData.UserName, userData.Password?.ToString());
                 }
                 else
                 {
@@ -160,36 +137,7 @@
                     }
                 }
 
-                string userIdentification;
-                // In KB mode the header carries only the URL-encoded Windows account name.
-                // Otherwise it holds the short app name, a login-type tag and the user name, e.g.
-                // a Sofa login "user1" gives APP_NAME_SHORT + " - eSign -- user1".
-                if (Common.SpecMode == SpecialMode.KB)
-                {
-                    userIdentification = HttpUtility.UrlEncode(WindowsIdentity.GetCurrent()?.Name);
-                }
-                else
-                {
-                    userIdentification = Common.APP_NAME_SHORT + " - ";
-                    if (!String.IsNullOrEmpty(userData.UserName))
-                    {
-                        if (userData.Type == CurrentUserData.LoginType.Login602ID)
-                        {
-                            userIdentification += "G2 --  ";
-                        }
-                        else if (userData.Type == CurrentUserData.LoginType.LoginSofa)
-                        {
-                            userIdentification += "eSign -- ";
-                        }
-                        userIdentification += userData.UserName;
-                    }
-                    else
-                    {
-                        // With no user name, falls back to the URL-encoded Windows account name.
-                        userIdentification += HttpUtility.UrlEncode(WindowsIdentity.GetCurrent()?.Name);
-                    }
-                }
-                request.Headers.Add("X-User", userIdentification);
+                request.Headers.Add("X-User", GetUserIdentification(userData));
 
                 if (!Util.IsNullOrEmpty(userData.Roles))
                 {
@@ -215,5 +163,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// User "a" with password "b" gives "Basic YTpi"; a null password encodes as "a:".
+        /// </summary>
+        private static void AddBasicAuthorization(WebRequest request, string username, string password)
+        {
+            string credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(username + ":" + password));
+            request.Headers.Add("Authorization", "Basic " + credentials);
+        }
+
+        /// <summary>
+        /// In KB mode this is only the URL-encoded Windows account name. Otherwise it is the short
+        /// app name followed by a login-type tag and the user name, or by the URL-encoded Windows
+        /// account name when there is no user name.
+        /// </summary>
+        private static string GetUserIdentification(CurrentUserData userData)
+        {
+            if (Common.SpecMode == SpecialMode.KB)
+                return GetEncodedWindowsAccountName();
+
+            string prefix = Common.APP_NAME_SHORT + " - ";
+            if (String.IsNullOrEmpty(userData.UserName))
+                return prefix + GetEncodedWindowsAccountName();
+
+            if (userData.Type == CurrentUserData.LoginType.Login602ID)
+                prefix += "G2 --  ";
+            else if (userData.Type == CurrentUserData.LoginType.LoginSofa)
+                prefix += "eSign -- ";
+
+            return prefix + userData.UserName;
+        }
+
+        private static string GetEncodedWindowsAccountName()
+        {
+            return HttpUtility.UrlEncode(WindowsIdentity.GetCurrent()?.Name);
+        }
     }
 }
